Every call to ShowNewNum throws away all of the number's digit objects and builds new ones, even when the text changes by a single character. Counters such as the bullet count are probably redrawn on every shot, so this creates and destroys objects over and over. Because Destroy is deferred, the old digits also stay under the root until the end of the frame, next to the new ones. Redrawing a number should reuse the digit objects it already has. It should create only the ones a longer text needs and hide any that are left over. Layout, sprites and transparency must look exactly as they do now.

Today ShowNewNum begins by calling Destroy on every object in mNumList and then clearing the list. After that, a foreach over pText makes a fresh GameObject for each character. It adds an Image or a SpriteRenderer depending on mStyle, loads the sprite from Resources, parents the object under the root with SetParent(transform, false) and appends it to mNumList. A second loop places the digits side by side, and SetTransparent(mAlpha) reapplies the stored alpha at the end.

This has two costs. The first is churn. For a counter redrawn often, every redraw allocates new GameObjects and components and throws the old ones away, even when the digit count stays the same. The bullet counter is redrawn through ShowNewNum with mBulletNum[pType].ToString(), which probably happens on every shot. The second cost is subtler. Unity's Destroy does not remove an object until the end of the frame. So right after ShowNewNum("7") on a number that showed "12", the root has three children: two doomed ones and the new "7". Anything that walks the root's children in that frame, or that looks digits up by name, sees the stale digits as well. The comment above the destroy loop claims the list holds only the current children. That is true of mNumList, but not of the transform hierarchy.

The fix I want is to keep every digit object ever made, in display order, and treat mNumList as a pool. For index i in the new text, if mNumList already has an object at i, I reactivate it and give it the new sprite and name. Otherwise I create one and append it. After the loop, every object from pText.Length onward is set inactive rather than destroyed, so a later, longer number takes it back. Nothing is ever destroyed by the component itself. The objects are children of the root, so they still go away when the root does.

I considered swapping the Destroy call for DestroyImmediate. That would fix the lingering children but still rebuild everything on each call, and DestroyImmediate is discouraged at runtime. I also considered a second "spare" list that hidden digits move into and out of. That reorders objects and adds bookkeeping for no gain, since reusing by index already keeps sibling order equal to list order. One list, where the first pText.Length entries are shown and the rest are hidden, is the simplest shape that works.

To keep the main loop readable I pull the two halves of digit setup into private helpers. CreateDigit makes an empty object with the component mStyle draws with. For style 2 it sets the "UILayer" sorting layer once, and it parents the object with SetParent(transform, false) as before. SetDigitSprite loads the sprite for one character from the same Resources paths as now, "Sprite/Num/UINum_" or "Sprite/Num/WorldNum_" plus the character, and assigns it through GetComponent. It names the object after the character and returns the sprite so the loop can still measure bounds. The comments about the file name and about passing false move with the code they describe. The sorting layer only needs setting at creation, since mStyle is fixed by CreateNum before the first ShowNewNum and never changes.

The foreach over characters becomes an indexed for loop, because reuse is by position. The layout loop currently bounds itself by mNumList.Count. That would now include hidden digits and also run past pWidthList, so it has to be bounded by pWidthList.Count, which is exactly the number of shown digits. The width and height measurement is unchanged: w comes from pSprite.bounds.size.x and the height is the maximum bounds y. As today, a missing sprite still fails on bounds. I'm deliberately not changing that, because it belongs to a different question.

SetTransparent keeps iterating all of mNumList, hidden digits included. That is harmless, and it means a digit that comes back into view already carries the current alpha. ShowNewNum still ends by calling SetTransparent(mAlpha) in any case. I'll note this in a comment there. Reused digits keep whatever colour they had. Only alpha is ever changed and RGB is preserved, so a reused digit looks the same as a fresh white Image or SpriteRenderer at the stored alpha, which is what the old code produced.

Take "12" followed by "7" as an example. Now, after the second call mNumList holds one object named "7", and the root has three children until the frame ends, two of them pending destruction. With the new lines the root has two children. Child 0 is reactivated, renamed "7" and given the 7 sprite. Child 1 still carries the name "2" but is inactive. mNumList has two entries and pWidthList has one, so layout places only the "7", at x = -mAnchor.x * w7 + w7 * 0.5. That is the same position as before.

Now "7" followed by "123". Child 0 is reused for "1", and two new digits are created for "2" and "3" and appended in order. No hidden objects remain. The layout is identical to what the old code produced for "123" from scratch. An empty string hides every existing digit and measures zero width and height. The old code in that case left no children at all, so nothing visible differs.

Callers keep working unchanged. CreateNum still sets the anchor and style and calls ShowNewNum. The UI code keeps calling ShowNewNum on existing numbers. The y-position check in the effects tests depends only on the layout arithmetic, which I'm not touching. One thing a caller could notice is that the root's child count no longer shrinks when the text gets shorter, because the extra children are inactive rather than gone. Another is that an inactive child keeps its old character as its name. GameObject.Find ignores inactive objects, but Transform.Find does not. Any code that probes children with the latter would probably need to check activeSelf, which I should look for before finishing.

The header comment and the comment above the destroy loop become false, so both need rewriting. I'll also add a field comment on mNumList saying that the first pText.Length entries are shown and the rest are hidden. The Destroy call disappears from this component entirely.

A test should pin down several things. Showing a shorter text after a longer one leaves the number of active children equal to the new length in the same frame. Showing a longer text afterwards reuses the same GameObject instances for the leading positions. Hidden digits are inactive. The shown digits' localPosition values match the current layout formula. Showing a number again after SetTransparent(0.5f) keeps the reactivated digits at alpha 0.5.

@@ -2,8 +2,9 @@
  * Builds a number from one child object per character, each showing the sprite loaded from
  * Resources for that character, and lays the children side by side around an anchor point.
  * CreateNum makes the root, sets the anchor and style, then calls ShowNewNum, which can be called
- * again to replace the digits. SetTransparent tints all the digits, and its alpha is reapplied to
- * every new set.
+ * again to replace the digits. Digit objects are kept and reused across calls: only missing ones
+ * are created, and ones beyond the new text are hidden. SetTransparent tints all the digits, and
+ * its alpha is reapplied to every new set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private Vector2 mAnchor;
     private int mStyle = 1;
     private float mAlpha = 1;
+    // Every digit object made so far, in display order; the first pText.Length are shown and the
+    // rest are hidden until a longer number needs them.
     private List<GameObject> mNumList = new List<GameObject>();
 
     public static GameObject CreateNum(Vector2 pAnchor, Vector3 pVec, int pStyle, string pText, GameObject pParent)
@@ -42,40 +45,27 @@
 
     public void ShowNewNum(string pText)
     {
-        // Old digits are destroyed and removed before the new text is built, so the list holds
-        // only the current children.
-        foreach (GameObject pOld in mNumList)
-        {
-            Destroy(pOld);
-        }
-        mNumList.Clear();
+        // Existing digit objects are reused in order, so redrawing a number neither allocates new
+        // children nor leaves destroyed ones under the root until the end of the frame.
 
         // build the digits, measuring the whole number
         List<float> pWidthList = new List<float>();
         float pWidth = 0;
         float pHeight = 0;
-        foreach (char c in pText)
+        for (int i = 0; i < pText.Length; i++)
         {
-            GameObject pChild = new GameObject();
-            pChild.name = c.ToString();
-            Sprite pSprite;
-            if (mStyle == 1)
+            GameObject pChild;
+            if (i < mNumList.Count)
             {
-                // The file name ends in the character itself, so each character in pText needs a
-                // matching sprite.
-                pSprite = Resources.Load("Sprite/Num/UINum_" + c, typeof(Sprite)) as Sprite;
-                pChild.AddComponent<Image>().sprite = pSprite;
+                pChild = mNumList[i];
+                pChild.SetActive(true);
             }
             else
             {
-                pSprite = Resources.Load("Sprite/Num/WorldNum_" + c, typeof(Sprite)) as Sprite;
-                SpriteRenderer pRender = pChild.AddComponent<SpriteRenderer>();
-                pRender.sprite = pSprite;
-                pRender.sortingLayerName = "UILayer";
+                pChild = CreateDigit();
+                mNumList.Add(pChild);
             }
-            // Passing false keeps local values, so the digit sits in the root's local space for
-            // the layout below.
-            pChild.transform.SetParent(transform, false);
+            Sprite pSprite = SetDigitSprite(pChild, pText[i]);
 
             float w = pSprite.bounds.size.x;
             pWidthList.Add(w);
@@ -84,13 +74,19 @@
             {
                 pHeight = pSprite.bounds.size.y;
             }
-            mNumList.Add(pChild);
+        }
+
+        // Digits beyond the new text are hidden rather than destroyed, so a longer number later
+        // takes them back.
+        for (int i = pText.Length; i < mNumList.Count; i++)
+        {
+            mNumList[i].SetActive(false);
         }
 
         // lay them out left to right in local space
         float x = -mAnchor.x * pWidth;
         float y = -mAnchor.y * pHeight + pHeight * 0.5f;
-        for (int i = 0; i < mNumList.Count; i++)
+        for (int i = 0; i < pWidthList.Count; i++)
         {
             mNumList[i].transform.localPosition = new Vector3(x + pWidthList[i] * 0.5f, y, 0);
             mNumList[i].transform.localScale = new Vector3(1, 1, 1);
@@ -101,9 +97,50 @@
         SetTransparent(mAlpha);
     }
 
+    // Makes an empty digit object under the root with the component its style draws with.
+    private GameObject CreateDigit()
+    {
+        GameObject pChild = new GameObject();
+        if (mStyle == 1)
+        {
+            pChild.AddComponent<Image>();
+        }
+        else
+        {
+            SpriteRenderer pRender = pChild.AddComponent<SpriteRenderer>();
+            pRender.sortingLayerName = "UILayer";
+        }
+        // Passing false keeps local values, so the digit sits in the root's local space for
+        // the layout in ShowNewNum.
+        pChild.transform.SetParent(transform, false);
+        return pChild;
+    }
+
+    // Loads the sprite for one character, puts it on a digit object and names the object after
+    // the character.
+    private Sprite SetDigitSprite(GameObject pChild, char c)
+    {
+        Sprite pSprite;
+        if (mStyle == 1)
+        {
+            // The file name ends in the character itself, so each character in pText needs a
+            // matching sprite.
+            pSprite = Resources.Load("Sprite/Num/UINum_" + c, typeof(Sprite)) as Sprite;
+            pChild.GetComponent<Image>().sprite = pSprite;
+        }
+        else
+        {
+            pSprite = Resources.Load("Sprite/Num/WorldNum_" + c, typeof(Sprite)) as Sprite;
+            pChild.GetComponent<SpriteRenderer>().sprite = pSprite;
+        }
+        pChild.name = c.ToString();
+        return pSprite;
+    }
+
     public void SetTransparent(float pVar)
     {
         mAlpha = pVar;
+        // Hidden digits are tinted too, so they come back at the current alpha.
         foreach (GameObject pChild in mNumList)
         {
             if (mStyle == 1)
